The rule for picking barcodes out of a recognised page is written twice, once in Recognize and once in ProcessFile, and the two copies walk the layout in different ways. Anyone adjusting what counts as a barcode has to find and change both. State that rule once for both methods. Recognize must still return every barcode on its page, and ProcessFile must still keep only the first.

Both methods do the same thing after extraction: go through the blocks of a page layout, check each one for BlockTypeEnum.BT_Barcode, and take GetAsBarcodeBlock().Text. Recognize does it with a foreach over IBlock on page 0, while ProcessFile does it with an indexed loop over page i. The only real difference is what happens with the text: Recognize adds every one to its list, whereas ProcessFile assigns the first to processedPage.Barcode and stops. The selection rule is therefore duplicated while the policy is not, and a change to one copy could silently leave the two methods disagreeing about the same page.

I want the rule in a single private method, ReadBarcodes, that takes the document and a page index and yields the barcode texts in block order. Each caller keeps its own policy. I considered returning a filled list, but then ProcessFile would fetch the text of every barcode on the page where today it stops at the first, and a failure on a later block would surface where it currently cannot. A lazy sequence keeps that early stop. It also suits Recognize, which still adds texts one at a time, so whatever it collected before a failure is still in the list when its catch runs.

Taking the first element through a LINQ default would be shorter in ProcessFile, but it would assign null to Barcode on a page that has none. The existing comment says such a page leaves the property unassigned, so I prefer a loop with a break, which never touches it. Extraction stays with the callers too: Recognize removes garbage just before it, and hiding an extraction call inside a lazy method would make its timing hard to see. The price of laziness is that the texts have to be read while the layout still holds its blocks; both callers consume them on the spot, and the method's summary should say so.

Take a page whose blocks are a text block, a barcode reading A1 and a barcode reading B2. Under the present lines Recognize collects A1 and B2, and ProcessFile sets Barcode to A1 without asking for the text of the third block. Under the new lines both results are the same, and the sequence is abandoned after A1 in the second case. For a page with only a text block, Recognize adds nothing and ProcessFile leaves Barcode alone, before and after.

One point deserves a check against the engine: ProcessFile moves from indexing the blocks to enumerating them. The two should give the same order, but a test should pin it down with a two-barcode page, asserting that ProcessFile keeps the same text that Recognize lists first. A page without barcodes is the other case worth covering. Signatures stay as they are, so code that constructs the recognizer from an engine needs no change.

@@ -87,12 +87,9 @@
                 document.Pages[0].ImageDocument.RemoveGarbage(null);
                 document.Pages[0].ExtractBarcodes(_barcodeParams, _barcodeExtractionParams);
 
-                foreach (IBlock block in document.Pages[0].Layout.Blocks)
-                {
-                    if (block.Type == BlockTypeEnum.BT_Barcode)
-                    {
-                        barcodes.Add(block.GetAsBarcodeBlock().Text);
-                    }
+                foreach (string barcode in ReadBarcodes(document, 0))
+                {
+                    barcodes.Add(barcode);
                 }
             }
             catch (Exception ex)
@@ -133,17 +130,13 @@
                     var processedPage = new ProcessedPage();
                     pages.Add(processedPage);
 
-                    var blocks = document.Pages[i].Layout.Blocks;
                     // Only the first barcode block is kept. On a page with two barcodes the one
                     // listed first wins, and a page with none leaves Barcode unassigned here,
                     // which FillPages maps to BlankTypes.None.
-                    for (int j = 0; j < blocks.Count; j++)
-                    {
-                        if (blocks[j].Type == BlockTypeEnum.BT_Barcode)
-                        {
-                            processedPage.Barcode = blocks[j].GetAsBarcodeBlock().Text;
-                            break;
-                        }
+                    foreach (string barcode in ReadBarcodes(document, i))
+                    {
+                        processedPage.Barcode = barcode;
+                        break;
                     }
 
                     // Size and resolution are read before the image is reduced below, so they
@@ -197,6 +190,22 @@
         #region Методы
 
         /// <summary>
+        /// Yields the text of each barcode block of the page, in the order of the layout's blocks.
+        /// Barcodes must already be extracted. The blocks are read lazily, so the result has to be
+        /// consumed before the page layout is cleaned or the document is closed.
+        /// </summary>
+        private static IEnumerable<string> ReadBarcodes(FRDocument document, int pageIndex)
+        {
+            foreach (IBlock block in document.Pages[pageIndex].Layout.Blocks)
+            {
+                if (block.Type == BlockTypeEnum.BT_Barcode)
+                {
+                    yield return block.GetAsBarcodeBlock().Text;
+                }
+            }
+        }
+
+        /// <summary>
         /// Sets BlankType on each page from its barcode. A page with no barcode gets None whatever
         /// the test type. For a listed test type, the barcode is tested against that test's
         /// predicates in a fixed order and the first match wins, so reordering the checks changes
